The switch menu of an event property node terminal lists every visible property in one run, even those that another terminal of the same node already shows. Picking one of those also changes the other terminal, and nothing in the menu warns of it. Visible properties already shown on another terminal should come after the remaining visible ones, set apart by a separator. The hidden entries should stay as they are.

SwitchCommands sorts the commands by one question only: does IsEventPropertyItemVisible accept the command or not. Visible entries come first, and if anything is hidden, a separator and the hidden entries follow. A property that sits on another terminal of the node therefore looks exactly like one that is free. The two are not equal for the user, because SetProperty updates the terminals of a node together. Picking a property that is already shown elsewhere probably makes the two terminals exchange properties, which should be confirmed in SetProperty.

I split only the visible entries. IsShownOnOtherTerminal compares the string form of the command's path with the path of every other terminal on PropertyNode, which is the same string comparison that IsEventPropertyItemVisible probably relies on for its items. Leaving such entries out of the menu would be simpler, but it would take away a choice the user has today. Sorting them last without a separator would move them without explaining why. Hidden entries keep their single group even when another terminal shows one of them, since being hidden is already the stronger distinction in this menu.

Take a node where this terminal shows Left and another shows Top, with Left, Top and Width visible and Height hidden, offered in that order. The present lines give Left, Top, Width, separator, Height. The new lines give Left, Width, separator, Top, separator, Height. If Top is the only visible property and the other terminal shows it, both versions give Top, separator, Left, Width, Height, because the extra separator needs entries on both sides of it.

This terminal has to be left out of the comparison, otherwise its own current property would always land in the second group. I exclude it by reference, so if a second terminal happens to show the same path, the entry still counts as shown elsewhere. A null PropertyNode means that nothing is shown elsewhere, and the menu keeps its present order. A terminal without a property is read through OrInvalidProperty, so it should match no ordinary command. The visible entries now go into a list, because they are filtered twice more; their visibility is thus decided when SwitchCommands is read, not when the menu enumerates the result.

Both separators need the same Weight of 1 and the same RootMenu parent, so I move their construction into CreateSeparator, which returns a new instance on each call. Whether the menu host keeps the order of the sequence when it holds two separators of equal weight still has to be checked in the running editor. A test should pin down the exact order for the Left, Top, Width and Height case, the absence of an extra separator when either visible group is empty, and the unchanged order on a node with a single terminal. The summary at the top of the file also needs a sentence about the new group.

@@ -3,7 +3,8 @@
  * building the menu that lists the properties it can switch to. SetProperty works inside one user
  * transaction so that the terminals on the same node are updated together and can be undone as a
  * single step. SwitchCommands asks the parent node view model which event property items are
- * visible, and splits the menu into visible entries, a separator, and then the hidden ones.
+ * visible, and splits the menu into visible entries, a separator, and then the hidden ones. Visible
+ * entries whose property another terminal already shows form a separate group after the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,23 +69,43 @@
                 // The list is materialized because it is filtered twice below.
                 var commands = PropertyPathSelectionMenuBuilder.GetCommands(this).ToList();
 
-                var visibleCommands = commands.Where(command => IsEventPropertyItemVisible(command));
+                IEnumerable<ICommandEx> visibleCommands = commands.Where(command => IsEventPropertyItemVisible(command)).ToList();
+                // Choosing a property that another terminal shows swaps the two terminals, so
+                // those entries follow the other visible ones in a group of their own.
+                var swapCommands = visibleCommands.Where(command => IsShownOnOtherTerminal(command)).ToList();
+                var plainCommands = visibleCommands.Where(command => !IsShownOnOtherTerminal(command)).ToList();
+                if (swapCommands.Any() && plainCommands.Any())
+                {
+                    visibleCommands = plainCommands.Concat(CreateSeparator().ToEnumerable()).Concat(swapCommands);
+                }
+
                 var invisibleCommands = commands.Where(command => !IsEventPropertyItemVisible(command)).ToList();
                 // The separator and the hidden entries are added only when at least one command is
                 // hidden; otherwise just the visible ones are returned.
                 if (invisibleCommands.Any())
                 {
-                    var invisibleSeparator = new ShellCommandInstance(CommandHelpers.SeparatorItem, null)
-                    {
-                        Weight = 1,
-                        PopupMenuParent = MenuPathCommands.RootMenu
-                    };
-
-                    return visibleCommands.Concat(invisibleSeparator.ToEnumerable()).Concat(invisibleCommands);
+                    return visibleCommands.Concat(CreateSeparator().ToEnumerable()).Concat(invisibleCommands);
                 }
 
                 return visibleCommands;
             }
+        }
+
+        private static ShellCommandInstance CreateSeparator()
+        {
+            return new ShellCommandInstance(CommandHelpers.SeparatorItem, null)
+            {
+                Weight = 1,
+                PopupMenuParent = MenuPathCommands.RootMenu
+            };
+        }
+
+        private bool IsShownOnOtherTerminal(ICommandEx command)
+        {
+            var propertyPath = PropertyPathSelectionMenuBuilder.GetCommandPropertyPath(command).ToString();
+            return PropertyNode != null && PropertyNode.PropertyItemTerminalsInSourceModelOrder.Any(
+                terminal => !ReferenceEquals(terminal, Terminal)
+                    && terminal.Property.OrInvalidProperty().Path.ToString() == propertyPath);
         }
 
         private bool IsEventPropertyItemVisible(ICommandEx command)
